A box spawned as Block_x2 cannot be broken today. Every call to Check skips it, so its count never goes down, its count text is never refreshed, and it never leaves the field or plays the crash effect. Block_x2 boxes should behave as blocks. Each hit should take one from the count and show the new number, and at zero the box should crash and return to the pool. Plain Block, Honey, Gold and AddBall boxes must keep exactly their current behaviour. None boxes should still ignore hits.

Check is one long if/else-if chain keyed on CurrentType. It has branches for Block, Gold, AddBall and Honey. The Type enum also declares None and Block_x2, but neither has a branch, so Check does nothing for them. For None that is probably intended, since a box with no type has nothing to react with. Block_x2 is different: the name puts it with the blocks. A level that spawns one gets a box that absorbs every ball forever. Its Count never changes, Check never calls SetCount for it, and Check never despawns it, so hits can never clear it.

The same narrow view of "block" shows up in SetCount. It calls SetColor only when CurrentType is Type.Block. Even if Check handled Block_x2, that box would skip the colour step on each refresh. SetColor is empty now, but once someone fills it in, Block_x2 boxes would silently keep their spawn colour. So there are two places where "is this a block" is answered, and both answers are too narrow. I want a single private predicate that returns true for both Block and Block_x2, and I want both Check and SetCount to ask it. Then the next block variant only needs to be added in one place.

The branches of Check also repeat themselves. The IsSpawned-then-Despawn pair on the "GamePlayPoolManager" pool appears in Remove and again in all four branches of Check. The Gold and AddBall branches are identical line for line. Adding a Block_x2 branch as a copy of the Block branch would make that worse. Instead I will rework Check into an early return on IsCheck followed by a switch. Block and Block_x2 share a case that calls a hit-block routine. Gold and AddBall share a case that calls a collect routine. Honey calls its own routine. None falls through the switch with no case and stays inert, as it is now.

The guarded despawn moves into one private Despawn method. Remove now sets IsCheck and calls it. The comment that explained why Remove is safe to call twice, because the pool is asked first, moves onto that helper, since the reason now lives there. Remove keeps a one-line comment pointing at it.

I considered giving Block_x2 some special count rule, such as losing two per hit. Nothing in the class says what the "x2" changes, and the spawning side probably already sets a Count suited to the variant. Inventing hit arithmetic here would be a guess. Treating it exactly as a block fixes the real defect, the unbreakable box, without assuming anything about design I cannot read from this class.

The order of calls must not change, because effects and pool state depend on it. In the block routine I keep the same sequence: decrement Count, call SetCount, then, if Count is at most zero, set IsCheck, despawn, and play Play_fx_Box_Crash at the box's position. The collect routine sets IsCheck, despawns, and calls Play_Get on the GameSoundManager singleton, as both old branches did. The honey routine decrements without touching CountText. At zero it sets IsCheck, despawns, plays the crash effect and then Play_fx_GetHoney toward GamePlay.Instance.HoneyPos.position. Its comments about counting the honey once and not refreshing the text stay, reworded to say "the block types".

Here is one example under the present lines. A Block_x2 box with Count 2 is hit twice. Both calls to Check fall past every branch, so Count stays 2 and CountText keeps whatever it showed. The box stays spawned and no effect plays. Under the new lines, the first hit makes Count 1 and the text "1". The second hit makes Count 0 and the text "0", sets IsCheck, despawns the transform if the pool still counts it as spawned, and plays the crash effect at its position. A third call returns early because IsCheck is true.

Here is a second example, to confirm nothing else moves. A Block with Count 2 hit twice goes "1" then "0" and breaks, exactly as before. A Honey box with Count 2 hit twice breaks on the second hit, and CountText is never written, so it stays null. A Gold or AddBall box breaks on the first hit. These are precisely the outcomes the existing component tests expect for those four types. They check that the text is "0" only for Block and null for the others, and they count one honey for the Honey case. Those tests should keep passing unchanged.

There are some edge cases to watch. A block spawned with Count already at zero or below still breaks on its first hit, because the comparison stays "Count <= 0" after the decrement. That holds for Block_x2 too. Remove followed by a Check does nothing, because Remove sets IsCheck first. A Check followed by Remove on an already despawned box does not despawn twice, because Despawn still asks IsSpawned. OnEnable still clears IsCheck, so a pooled Block_x2 that is reused starts fresh like any other box.

The header comment describes which types do what, and it would become false. It says only Block and Honey boxes count down, and it names only Block boxes for SetColor. I will rewrite it to include Block_x2 with Block, to say that None boxes ignore Check, and to say that SetColor is called for the block types. The public surface stays as it is. Check, Remove, SetCount, SetColor, OnEnable, Count, CountText, boxImage and CurrentType keep their names and signatures. Everything I introduce is private, so no caller has to change.

A test should pin down the new behaviour directly. Call Check twice on a Block_x2 box with Count 2. The text should end as "0", and a further Check should not change Count again. That shows both that the box breaks and that IsCheck latches. A second case could run Check on a None box and assert that Count and CountText are untouched, so the switch never quietly gains a default branch. The existing Block, Gold, AddBall and Honey data rows stay as they are and guard the refactor of the shared paths.

I could also pull the "is this a block" question into the test data by adding a Block_x2 row to the existing theory. Its expected text would need the Block condition widened to cover both block types. That is a test-side change that follows naturally once this class treats both the same way.

@@ -1,10 +1,11 @@
 /*
- * Runs a pooled box that reacts each time Check is called. Block and Honey boxes count Count down
- * and, at zero, despawn and play a crash effect, while Gold and AddBall boxes despawn on the first
- * call and play a pickup sound. Honey boxes also send a flying effect from the box toward
- * GamePlay's HoneyPos. IsCheck makes sure a box is used up at most once per spawn, and OnEnable
- * clears it when the pool reuses the object. SetCount writes Count to CountText and, for Block
- * boxes, also calls the empty SetColor.
+ * Runs a pooled box that reacts each time Check is called. Block and Block_x2 boxes count Count
+ * down, refresh CountText and, at zero, despawn and play a crash effect. Honey boxes count down the
+ * same way without touching CountText, while Gold and AddBall boxes despawn on the first call and
+ * play a pickup sound. Honey boxes also send a flying effect from the box toward GamePlay's
+ * HoneyPos. None boxes ignore Check. IsCheck makes sure a box is used up at most once per spawn,
+ * and OnEnable clears it when the pool reuses the object. SetCount writes Count to CountText and,
+ * for the block types, also calls the empty SetColor.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -34,6 +35,14 @@
 
     public Type CurrentType = Type.Block;
 
+    /// <summary>
+    /// True for the box types that show their remaining hits and break when Count reaches zero.
+    /// </summary>
+    bool IsBlockType()
+    {
+        return CurrentType == Type.Block || CurrentType == Type.Block_x2;
+    }
+
     public void OnEnable()
     {
         IsCheck = false;
@@ -46,8 +55,16 @@
     public void Remove()
     {
         IsCheck = true;
-        // The despawn runs only while the pool still counts this transform as spawned, so a second
-        // Remove does not despawn it again.
+        // A second Remove does not despawn the box again, because Despawn asks the pool first.
+        Despawn();
+    }
+
+    /// <summary>
+    /// Returns the box to the pool, but only while the pool still counts this transform as spawned,
+    /// so a box that is already back in the pool is not despawned twice.
+    /// </summary>
+    void Despawn()
+    {
         if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(this.transform))
         {
             PoolManager.Pools["GamePlayPoolManager"].Despawn(this.transform);
@@ -56,65 +73,67 @@
 
     public void Check()
     {
-        if (!IsCheck)
+        if (IsCheck)
         {
-            if (CurrentType == Type.Block)
-            {
-                // Example: a Block with Count 3 needs three calls; the third takes Count to 0, so
-                // the box is removed.
-                Count--;
-                SetCount();
-                if (Count <= 0)
-                {
-                    IsCheck = true;
-                    if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(this.transform))
-                    {
-                        PoolManager.Pools["GamePlayPoolManager"].Despawn(this.transform);
-                    }
-                    GamePlay.Instance.gameEffectManager.Play_fx_Box_Crash(this.transform.position);
-                }
-            }
-            else if (CurrentType == Type.Gold)
-            {
-                IsCheck = true;
-                if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(this.transform))
-                {
-                    PoolManager.Pools["GamePlayPoolManager"].Despawn(this.transform);
-                }
-                Singleton<GameSoundManager>.Instance.Play_Get();
-            }
-            else if (CurrentType == Type.AddBall)
-            {
-                IsCheck = true;
-                if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(this.transform))
-                {
-                    PoolManager.Pools["GamePlayPoolManager"].Despawn(this.transform);
-                }
-                Singleton<GameSoundManager>.Instance.Play_Get();
-            }
-            else if (CurrentType == Type.Honey)
-            {
-                // Unlike Block, Honey does not refresh CountText after each decrement.
-                Count--;
-                if (Count <= 0)
-                {
-                    IsCheck = true;
-                    // The honey is counted once, by the flying effect as it starts.
-                    if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(this.transform))
-                    {
-                        PoolManager.Pools["GamePlayPoolManager"].Despawn(this.transform);
-                    }
-                    GamePlay.Instance.gameEffectManager.Play_fx_Box_Crash(this.transform.position);
-                    GamePlay.Instance.gameEffectManager.Play_fx_GetHoney(this.transform.position, GamePlay.Instance.HoneyPos.position);
-                }
-            }
+            return;
+        }
+
+        // None boxes have no case and ignore the call.
+        switch (CurrentType)
+        {
+            case Type.Block:
+            case Type.Block_x2:
+                HitBlock();
+                break;
+            case Type.Gold:
+            case Type.AddBall:
+                Collect();
+                break;
+            case Type.Honey:
+                HitHoney();
+                break;
+        }
+    }
+
+    void HitBlock()
+    {
+        // Example: a Block with Count 3 needs three calls; the third takes Count to 0, so
+        // the box is removed.
+        Count--;
+        SetCount();
+        if (Count <= 0)
+        {
+            IsCheck = true;
+            Despawn();
+            GamePlay.Instance.gameEffectManager.Play_fx_Box_Crash(this.transform.position);
+        }
+    }
+
+    void Collect()
+    {
+        IsCheck = true;
+        Despawn();
+        Singleton<GameSoundManager>.Instance.Play_Get();
+    }
+
+    void HitHoney()
+    {
+        // Unlike the block types, Honey does not refresh CountText after each decrement.
+        Count--;
+        if (Count <= 0)
+        {
+            IsCheck = true;
+            // The honey is counted once, by the flying effect as it starts.
+            Despawn();
+            GamePlay.Instance.gameEffectManager.Play_fx_Box_Crash(this.transform.position);
+            GamePlay.Instance.gameEffectManager.Play_fx_GetHoney(this.transform.position, GamePlay.Instance.HoneyPos.position);
         }
     }
 
     public void SetCount()
     {
         CountText.text = Count.ToString();
-        if (CurrentType == Type.Block)
+        if (IsBlockType())
         {
             SetColor();
         }
